Reading a job element currently requires the result set to carry IsSignedOff, SignedOn and SignedBy, even for a query that has no interest in sign-off. If any of those columns is absent, the read fails before a JobElement comes back, so such a query must select columns nobody uses. Let whoever creates the factory choose to leave the sign-off columns out. In that case they need not be present and are ignored if they are, and the sign-off properties keep a new JobElement's starting values. Creating the factory without arguments must behave exactly as today.

Construct asks the reader for the ordinal of each column by name before it checks that column for NULL. For IsSignedOff, SignedOn and SignedBy this means that a NULL value is harmless but a missing column is not. The IDataRecord contract has GetOrdinal throw IndexOutOfRangeException when no field has the requested name, and nothing around these three reads catches it. The comment on the method states the rule plainly: all 34 names must be in the result set.

That rule is a good default, because a misspelled or forgotten column shows up at once. It is awkward for sign-off, though. These three columns record whether an element has been signed off, when and by whom, which is a separate concern from what the element is. A query that only wants the element itself still has to select all three, perhaps as NULL placeholders, purely to satisfy the mapping.

I want the choice made when the factory is created, through a boolean constructor argument kept in a readonly field. The method signature is not the place for it, since Construct presumably fulfils IDomainObjectFactory, and a second parameter there would no longer match what that interface asks for. A constructor argument also fits how the choice arises: it depends on which query is being run, so it is the same for every row of a result set.

The alternative the code itself suggests is to probe for the columns and skip whichever are missing. I reject that because it weakens the present strictness for everyone. If somebody renamed SignedBy in the SQL by mistake, the default path would start returning elements without a signer instead of failing. With an explicit choice, the code that creates the factory says that it expects no sign-off data, and every other use keeps the loud failure.

I also prefer one switch for the three columns over a list of optional names. They belong together and their reads sit next to each other, so a single condition around that group covers them. A general list would make every other column read consult it as well, which is a much wider change for a need I can only justify for sign-off. The reads inside the condition stay as they are, with the same getters and the same NULL checks.

Existing creation has to be untouched. The job element repository creates this factory with no arguments, so I keep a parameterless constructor that passes true to the new one. I declare it explicitly instead of giving the new parameter a default value, because a real parameterless constructor also satisfies reflection or a generic new() constraint, should either be in use somewhere. It costs a few lines and removes the question.

Take a row where IsSignedOff is true, SignedOn is 5 March 2012 and SignedBy is "tech1". Today all three values are copied to the entity, and a factory created without arguments still does that. A factory created with false leaves the three properties alone for the same row. Now take a result set that lacks the three columns altogether. Today the lookup of "IsSignedOff" throws, and it still does by default. With false that lookup never happens, and Construct carries on to CatchWeight.

One consequence deserves a written warning. When the columns are not read, IsSignedOff keeps whatever a new JobElement starts with, and that is indistinguishable from a row whose sign-off columns were NULL. Code that receives such an element must not take it as evidence that the element is unsigned. I put this in the parameter's documentation, where the person choosing false will read it. Having Construct record on the entity whether sign-off was read would be clearer still, but it needs a change to JobElement, which goes beyond this need.

Several comments have to follow the behaviour. The opening comment should mention the choice, and the method summary must stop claiming that all 34 names are needed without exception. The remark about GetBoolean lists IsSignedOff among the columns that must hold boolean values, which matters only when that column is read. The closing remark about every column being NULL should speak of the columns that were read, since a skipped sign-off column may well hold a value.

Tests should pin down four cases with a small in-memory reader. The default factory copies all three sign-off values, and it still throws when one of those columns is missing. A factory created with false succeeds without the columns, and ignores them when they are present with values. In both cases with false, a column read after the group, such as CatchWeight, should be checked too, so that the condition is shown to enclose the sign-off reads and nothing more.

@@ -4,6 +4,7 @@
  * skip it if it is NULL, and otherwise read it with the getter that matches its type. A NULL
  * column leaves that property at the value a new JobElement starts with. The reader is never
  * advanced, so the caller drives the row loop and calls Construct once per row.
+ * The sign-off columns (IsSignedOff, SignedOn and SignedBy) can be left out through the constructor.
  */
 using System;
 using System.Data;
@@ -16,10 +17,33 @@
     /// </summary>
     internal class GetJobElementByJobIDFactory : IDomainObjectFactory<JobElement>
     {
+        private readonly bool readSignOff;
+
+        /// <summary>
+        /// Creates a factory that reads every column, including the sign-off columns.
+        /// </summary>
+        public GetJobElementByJobIDFactory()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that reads the sign-off columns only when asked to.
+        /// </summary>
+        /// <param name="readSignOff">
+        /// False to ignore IsSignedOff, SignedOn and SignedBy, which may then be absent. Their
+        /// properties keep the values a new JobElement starts with, so they do not tell whether
+        /// the element has been signed off.
+        /// </param>
+        public GetJobElementByJobIDFactory(bool readSignOff)
+        {
+            this.readSignOff = readSignOff;
+        }
 
         /// <summary>
         /// Every one of the 34 column names must be present in the result set, even a column that
-        /// is always NULL, because GetOrdinal is called before the NULL check. The blocks are
+        /// is always NULL, because GetOrdinal is called before the NULL check. The one exception
+        /// is the sign-off columns when the factory was created not to read them. The blocks are
         /// independent and can run in any order, since each one finds its column by name.
         /// </summary>
         public JobElement Construct(IDataReader reader) 
@@ -29,7 +53,8 @@
 			if (!reader.IsDBNull(ordinalAllowNegatives))
 			{
 				// GetBoolean is used for AllowNegatives, PrintWorkSheet, Reported and IsSignedOff,
-				// so those columns must hold boolean values.
+				// so those columns must hold boolean values. For IsSignedOff this matters only
+				// when the sign-off columns are read.
 				businessEntity.AllowNegatives = reader.GetBoolean(ordinalAllowNegatives);
 			}
 			int ordinalAnalysisCode = reader.GetOrdinal("AnalysisCode");
@@ -153,20 +178,23 @@
 			{
 				businessEntity.WeightColumn = reader.GetString(ordinalWeightColumn);
 			}
-			int ordinalIsSignedOff = reader.GetOrdinal("IsSignedOff");
-			if (!reader.IsDBNull(ordinalIsSignedOff))
-			{
-				businessEntity.IsSignedOff = reader.GetBoolean(ordinalIsSignedOff);
-			}
-			int ordinalSignedOn = reader.GetOrdinal("SignedOn");
-			if (!reader.IsDBNull(ordinalSignedOn))
-			{
-				businessEntity.SignedOn = reader.GetDateTime(ordinalSignedOn);
-			}
-			int ordinalSignedBy = reader.GetOrdinal("SignedBy");
-			if (!reader.IsDBNull(ordinalSignedBy))
-			{
-				businessEntity.SignedBy = reader.GetString(ordinalSignedBy);
+			if (readSignOff)
+			{
+				int ordinalIsSignedOff = reader.GetOrdinal("IsSignedOff");
+				if (!reader.IsDBNull(ordinalIsSignedOff))
+				{
+					businessEntity.IsSignedOff = reader.GetBoolean(ordinalIsSignedOff);
+				}
+				int ordinalSignedOn = reader.GetOrdinal("SignedOn");
+				if (!reader.IsDBNull(ordinalSignedOn))
+				{
+					businessEntity.SignedOn = reader.GetDateTime(ordinalSignedOn);
+				}
+				int ordinalSignedBy = reader.GetOrdinal("SignedBy");
+				if (!reader.IsDBNull(ordinalSignedBy))
+				{
+					businessEntity.SignedBy = reader.GetString(ordinalSignedBy);
+				}
 			}
 			int ordinalCatchWeight = reader.GetOrdinal("CatchWeight");
 			if (!reader.IsDBNull(ordinalCatchWeight))
@@ -207,7 +235,7 @@
 				// integer. The short it returns is then assigned to the property.
 				businessEntity.SuiteReplicateCount = reader.GetInt16(ordinalSuiteReplicateCount);
 			}
-            // The entity is returned even when every column was NULL. In that case it is a plain
+            // The entity is returned even when every column read was NULL. In that case it is a plain
             // new JobElement with nothing copied into it.
             return businessEntity;
         }
